When a lost race carries the player over a car's unlock level, that car is never awarded. Cars go into the results only on a win, and only for levels crossed in that same race. By the next race the level before the race is already past the threshold, so the car drops out for good. A car earned on a loss should be held until the player's next win and then handed out. Listeners should also learn, after a loss, which cars are waiting, through a new RACE_REWARD_CARS_PENDING message.

When RACE_ENDED arrives, CheckResults reads the player level into previousPlayerLevel before it calls AddXP. After paying out it loops over game.GetAllExistingCarsAsAList(). A car goes into results.rewardCars when its salesData.xpToUnlock is above previousPlayerLevel and at or below the level after the payout. The whole loop sits inside if(results.playerHasWon).

On its own, each part makes sense: cars are a prize for winning, and the level window stops a car being handed out twice. Together they leave a hole. The window is computed fresh every race, from the level just before that race. If the level rises on a loss, the crossing happens in a race whose window is never checked. The next race then starts with previousPlayerLevel already at or above the car's unlock value, so "previousPlayerLevel < xpToUnlock" is false from then on.

Losses do pay XP: rewardXP is loseXP when playerHasWon is false. Outside race mode every race is a loss, because the opponent time is 0. A player who mostly plays those modes, or who loses the race that tips them over a level, simply never receives that car.

Here is a concrete case. The player is at level 4, car A has xpToUnlock 5, and the player loses a race that lifts them to 6. Today rewardCars is empty and nothing is remembered. In the next race, won at level 6 → 6, the test for A is "5 ≤ 6 and 6 < 5", which is false, so A is gone.

The design intent, that cars arrive with a win, is worth keeping. The post-race screen probably shows rewardCars as part of a victory. So I won't award cars on losses. Instead, the crossing is recorded whatever the outcome, and what has been recorded is released on the next win.

That calls for a list of model ids kept on the manager across races, named pendingRewardCars. Every race end adds the cars whose threshold the race crossed. Every win moves the whole list into results.rewardCars and clears it. Cars crossed in a win still go straight out, because they are added and released in the same call.

One option I considered is to widen the window on a win, using a "level at last win" in place of previousPlayerLevel. That avoids storing ids, but it is no more persistent than the list. It also needs a starting value whose only sensible choice is previousPlayerLevel, and it makes the rule harder to read. An explicit list is easier to reason about and to test.

A second option is to award all cars with xpToUnlock at or below the current level that the player does not own. That would be the most robust. But I know of no ownership query on the objects this class already talks to, and I don't want to guess at one.

The list lives only in memory, so a car held back when the application quits is still lost. That limit is accepted here; it is still far better than losing every car crossed on a loss.

The existing loop body moves into a helper, HoldBackUnlockedCars(fromLevel, toLevel). It keeps the same comparison: xpToUnlock at or below toLevel and fromLevel below xpToUnlock. It still assigns the allCars field, and it adds a Contains check so an id is never queued twice. Level only rises, so a car should not cross twice, but a repeated configuration with the same game must not duplicate entries. ReleasePendingCars appends the list to results.rewardCars with AddRange and clears it. CheckResults already creates rewardCars as a new list just before that point, so AddRange always has a target.

Ordering matters for the existing record. For a win with nothing waiting, rewardCars should hold exactly what it holds today, in allCars order. With the new code it does: the queue is empty, the helper appends the crossed cars in loop order, and release copies them in that order. When older cars are waiting, they come first, oldest first. That seems the natural order for a screen that lists them.

The pending list must not leak between games. RESTART_RACE only replaces the results record and should leave the queue alone; restarting a race does not undo XP already paid. PLAYER_CONFIGURED goes through SetGameSystem, which GameGUIController also calls directly. Those repeated calls probably return the same GameSystem from the ModelLocator, so I clear the queue only when the fetched instance differs from the stored one. A first configuration from null clears an already empty list, which is harmless. The "stores null" comment stays true, because the value still comes from the same conditional, just through a local.

Listeners also need to know after a loss that something is waiting, since rewardCars stays empty then. I add a second public token, RACE_REWARD_CARS_PENDING. It is dispatched only after a loss with a non-empty queue, and always after RACE_RESULTS_COMPLETED, so code that waits for the results message sees the same sequence as before. The payload is a copy of the list, so a listener cannot change the queue. PostRaceController and the tests match on RACE_RESULTS_COMPLETED and read RaceResultsData from the payload. Neither changes: the token, sender and record type are the same, and for a win with nothing waiting the contents are identical.

The header comment claims only that the win or lose reward is paid and the results message sent, so it gets a sentence on held-back cars and the new message. The previousPlayerLevel comment points to "the car loop below", which no longer sits inline, so I reword it. The comment on the old condition moves with it into the helper.

Tests should pin down four things. A loss that crosses a level yields an empty rewardCars and fires RACE_REWARD_CARS_PENDING with that car's id. The next win, even with no new level, yields that id in rewardCars and sends no pending message. A win crossing 4 → 6 with nothing waiting still awards the cars needing 5 or 6 in list order. RESTART_RACE between a loss and a win keeps the car waiting.

@@ -3,6 +3,11 @@
  * fetches the GameSystem and RESTART_RACE starts a fresh result record. The best-time messages set
  * flags on that record. RACE_ENDED compares the player's last race time with the opponent ghost's
  * time, pays out the win or lose reward and dispatches RACE_RESULTS_COMPLETED with the record.
+ * Cars whose unlock level a race crosses are earned whether it is won or lost, but they are held
+ * back until the next win and then listed in that win's record. After a loss with cars waiting,
+ * RACE_REWARD_CARS_PENDING follows RACE_RESULTS_COMPLETED with a copy of the waiting car ids.
+ * The waiting cars are kept across restarts and races, and dropped only when a different
+ * GameSystem is configured.
  * CheckResults reads game without a null check, so PLAYER_CONFIGURED must arrive before
  * RACE_ENDED.
  */
@@ -17,10 +22,13 @@
 {
 	BrakeToWinModel.GameSystem game;
 	public static string RACE_RESULTS_COMPLETED = "the race results have been calculated";
+	public static string RACE_REWARD_CARS_PENDING = "reward cars are waiting for the next win";
 	
 	RaceResultsData results;
 	List<CarDataModel> allCars;
 	int previousPlayerLevel;
+	// Model ids of cars unlocked by level but not yet handed out, oldest first.
+	List<Guid> pendingRewardCars = new List<Guid>();
 	
 	public RaceResultsManager ()
 	{
@@ -57,11 +65,18 @@
 	public void SetGameSystem()
 	{
 		// Stores null when no GameSystem is registered.
-		game = (ModelLocator.GetModelInstance<GameSystem>() != null)? ModelLocator.GetModelInstance<GameSystem>() as GameSystem : null;
+		GameSystem configured = (ModelLocator.GetModelInstance<GameSystem>() != null)? ModelLocator.GetModelInstance<GameSystem>() as GameSystem : null;
+		// Waiting cars belong to the game they were earned in, so a different GameSystem starts
+		// with none waiting. Configuring the same one again keeps them.
+		if(configured != game){
+			pendingRewardCars.Clear();
+		}
+		game = configured;
 	}
 	
 	public void ResetResults()
 	{
+		// Only the record is replaced; cars waiting for a win stay waiting.
 		results = new RaceResultsData();
 	}
 	
@@ -107,8 +122,8 @@
 		results.rewardCash = (results.playerHasWon)? reward.winCash : reward.loseCash;
 		results.rewardXP = (results.playerHasWon)? reward.winXP : reward.loseXP;
 		results.rewardCars = new List<Guid>();
-		// The level is read before AddXP so the car loop below can spot unlock thresholds crossed
-		// by this race.
+		// The level is read before AddXP so the unlock thresholds crossed by this race can be
+		// found after the payout.
 		previousPlayerLevel = game.GetPlayerLevel();
 
 		RaceDataModel nextRace = null;
@@ -125,18 +140,40 @@
 		
 		playerManager.AddXP(results.rewardXP);
 		playerManager.AddCash(results.rewardCash);
+		// Cars crossed by this race are earned whatever the outcome. A win hands out every
+		// waiting car, those from earlier losses first; a loss keeps them waiting.
+		HoldBackUnlockedCars(previousPlayerLevel, game.GetPlayerLevel());
 		if(results.playerHasWon){
-			allCars = game.GetAllExistingCarsAsAList();
-			for(int i = 0; i < allCars.Count; i++){
-				// A car is awarded when its xpToUnlock lies above the previous level and at or
-				// below the current one, e.g. going from 4 to 6 awards cars needing 5 or 6.
-				if(allCars[i].salesData.xpToUnlock <= game.GetPlayerLevel() && previousPlayerLevel < allCars[i].salesData.xpToUnlock){
-					results.rewardCars.Add(allCars[i].modelID);
-				}
-			}
+			ReleasePendingCars();
 		}
 		// Listeners get this manager as sender and the filled results record as the payload.
 		Message(RACE_RESULTS_COMPLETED, this, results);
+		// After a loss, listeners are told which cars wait for the next win. The payload is a
+		// copy, so changing it does not change the waiting list.
+		if(!results.playerHasWon && pendingRewardCars.Count > 0){
+			Message(RACE_REWARD_CARS_PENDING, this, new List<Guid>(pendingRewardCars));
+		}
+	}
+
+	void HoldBackUnlockedCars(int fromLevel, int toLevel)
+	{
+		allCars = game.GetAllExistingCarsAsAList();
+		for(int i = 0; i < allCars.Count; i++){
+			// A car is earned when its xpToUnlock lies above fromLevel and at or below toLevel,
+			// e.g. going from 4 to 6 earns cars needing 5 or 6. A car already waiting is not
+			// queued again.
+			if(allCars[i].salesData.xpToUnlock <= toLevel && fromLevel < allCars[i].salesData.xpToUnlock
+			   && !pendingRewardCars.Contains(allCars[i].modelID)){
+				pendingRewardCars.Add(allCars[i].modelID);
+			}
+		}
+	}
+
+	void ReleasePendingCars()
+	{
+		// Keeps the waiting order, so cars from earlier losses come before this race's cars.
+		results.rewardCars.AddRange(pendingRewardCars);
+		pendingRewardCars.Clear();
 	}
 
 	private void Message(string token, object sender, object message) {
